The two foreign keys of KXB_KonXBra are described by the same repeated run of assignments, and the first run starts with an object that is thrown away unused. Each key should be stated once, compactly, so a mismatched column or table is easy to spot. The resulting table must stay identical.

The foreign key region fills one reused variable, foreignKey, twice. Each time it sets _name, _parent_column, _referenced_object and _referenced_column, then passes the object to table.AddForeignKey. Only four strings differ between the two runs. The variable is also given a new DBForeignKey at its declaration and another on the next line, so the first instance is never used. Because the variable is shared, leaving out the re-creation before the second key would overwrite the object already handed to the table.

I want each key to read as one statement of its four strings, with the object creation in a single place. A small private static method in this class does that, and every call gets its own fresh DBForeignKey. Object initializers would remove the reuse problem but still repeat all four member names per key. I could also build the key name from the table name and the referenced table, since both names follow that pattern, but a constraint name is something people search for, so I prefer to keep it written out in full.

For the first key, the present lines add an object with FK_KXB_KonXBra_BRA_Bramki, KXB_BRAID, BRA_Bramki and BRA_ID. The new call passes those same four strings in that order, and the method assigns them to the same members. The second key likewise keeps FK_KXB_KonXBra_KON_Kontrahenci, KXB_KONID, KON_Kontrahenci and KON_ID. The BRA_Bramki key is still added before the KON_Kontrahenci one, and the comment about KXB_KONID stays with its key.

All the parameters except the table are strings, so the compiler would not catch two swapped string arguments. A test should therefore pin down all four values of both keys and their order. The one thing that goes away is the unused DBForeignKey; its constructor probably has no side effects, but that is worth a quick check. CreateTable keeps its signature, so callers need no change.

@@ -63,24 +63,23 @@
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
             #endregion
             #region Foreign Keys 
-            DBForeignKey foreignKey = new DBForeignKey();
-            foreignKey = new DBForeignKey();
-            foreignKey._name = "FK_KXB_KonXBra_BRA_Bramki";
-            foreignKey._parent_column = "KXB_BRAID";
-            foreignKey._referenced_object = "BRA_Bramki";
-            foreignKey._referenced_column = "BRA_ID";
-            table.AddForeignKey(foreignKey);
-            foreignKey = new DBForeignKey();
-            foreignKey._name = "FK_KXB_KonXBra_KON_Kontrahenci";
+            AddForeignKey(table, "FK_KXB_KonXBra_BRA_Bramki", "KXB_BRAID", "BRA_Bramki", "BRA_ID");
             // The key on KXB_KONID ties each row to an existing KON_ID, the same reference used by
             // the KXS_KonXBrs table.
-            foreignKey._parent_column = "KXB_KONID";
-            foreignKey._referenced_object = "KON_Kontrahenci";
-            foreignKey._referenced_column = "KON_ID";
-            table.AddForeignKey(foreignKey);
+            AddForeignKey(table, "FK_KXB_KonXBra_KON_Kontrahenci", "KXB_KONID", "KON_Kontrahenci", "KON_ID");
             #endregion
 
             return table;
         }
+
+        private static void AddForeignKey(DBTable table, string name, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey foreignKey = new DBForeignKey();
+            foreignKey._name = name;
+            foreignKey._parent_column = parentColumn;
+            foreignKey._referenced_object = referencedObject;
+            foreignKey._referenced_column = referencedColumn;
+            table.AddForeignKey(foreignKey);
+        }
     }
 }
